A checklist item can drop local edits and go back to the server's values, but it has no counterpart for when the server accepts those edits. Callers must copy each field by hand, and a missed one leaves the item looking changed. Let the item do this itself, ending up saved and free of errors.

The item keeps a device copy and a server copy of its values, and RestoreValuesFromServer moves them in one direction: server values over local ones, then the delete mark and error state are cleared and IsSavedToServer becomes true. Nothing covers the other direction. DataCache assigns IsCompletedValueFromServer, CompletedStatusFromServer and CommentFromServer itself, so knowledge of which fields form a pair sits outside the class that owns them.

I add AcceptValuesAsServer as the mirror of the restore method. It copies all three values without looking at the mobile version, because restoring does not look at it either, and copying a field the current version ignores does no harm. A flag on RestoreValuesFromServer would be smaller, but it would make one name mean two opposite things. The server properties keep their public setters, so the existing assignments go on working; moving DataCache over is a separate step, since whatever else it does at that point still has to be checked.

Take CompletedStatusFromServer "A" with CompletedStatus "FAIL", and CommentFromServer null with Comment "leak". Today the only whole-item operation turns the local pair back into "A" and null, which loses the edit. With the new method the local pair stays "FAIL" and "leak", and the server pair becomes the same. LastMobileAppError is then empty, MobileAppErrorCount is 0 and IsSavedToServer is true.

The delete mark is the one deliberate difference: restoring clears it, but accepting values says nothing about a pending delete, so I leave it alone. The method takes the values as they stand at the call, so a caller that lets the user keep typing during an upload must not use it blindly. A test should pin down all three copies, null comments included, the cleared error state, and an IsMarkedForDelete of true that survives. The header comment describes only the restore direction, so it gains a mention of this one.

@@ -4,8 +4,9 @@
  * on the stored mobile version setting: below MIN_CHECKLIST_ITEMS_VERSION the item is a completed
  * flag, and from that version on it is a CompletedStatus string; Comment is kept in both cases.
  * The DTO constructor fills both copies and marks the item saved,
- * IsCompletedValueDifferentThanServer compares them, and RestoreValuesFromServer copies the server
- * side back.
+ * IsCompletedValueDifferentThanServer compares them, RestoreValuesFromServer copies the server
+ * side back, and AcceptValuesAsServer copies the device side over the server side once the server
+ * has taken the edits.
  */
 using System;
 using FieldSheet.Droid.GalrotiaMobileWorkOrderService;
@@ -97,6 +98,20 @@
             IsSavedToServer = true;
         }
 
+        /// <summary>
+        /// The opposite of RestoreValuesFromServer: makes all three current values the server values,
+        /// whatever the version, and clears the error state, so the item counts as saved and
+        /// unchanged. The delete mark is kept, as a pending delete is not settled by this.
+        /// </summary>
+        public void AcceptValuesAsServer() {
+            this.IsCompletedValueFromServer = this.IsCompleted;
+            this.CompletedStatusFromServer = this.CompletedStatus;
+            this.CommentFromServer = this.Comment;
+            this.LastMobileAppError = string.Empty;
+            this.MobileAppErrorCount = 0;
+            IsSavedToServer = true;
+        }
+
         [ForeignKey(typeof(Task))]
         public string TaskId { get; set; }
 
